Each language asset carries its own set of item blocks (names, description, image, scene object), but nothing on the language data lets a script find one of those items again. A script that holds an item taken from one language, for example after the player switches language mid-game, has no way to get the matching item from the new language without comparing every item field by hand. I want the language data to find its items by the item's untranslated name or by its scene object, and to return its own counterpart of an item from another language.

The language data class is mostly a flat bag of serialized fields, and the item section is nine separate ItemData fields: eight recipe items under the "Recipe Items Data" header and NajarBattu under "Other Items Data". The only item-level code shown is ItemData itself, which is plain fields: ItemName, ItemNameForDisplay, ItemDescription, ItemImage and ItemObject. Nothing on either class walks these fields or searches them, so any code that needs "the item called X in this language" has to spell out all nine fields itself.

I know one such walker exists already. LanguageManager's RetrieveAllItems adds the blocks one by one to a static list, in its own order. That list is built from whatever language is current, so an ItemData reference held somewhere else (ItemPicker keeps a myItemData and shows its image, display name and description) points into one language's asset. When the language changes, that reference still shows the old language's text. Mapping it to the new language's block needs some stable key, and the class gives one: ItemName sits next to ItemNameForDisplay, which suggests ItemName is the untranslated identifier and the display name is the translated label. The asset comment does not say so yet, and nothing uses it that way.

So the feature is a small lookup surface on LanguageData, plus one comparison helper on ItemData. First, an iterator that yields the nine blocks in field order: CamphorData, ThaliData, SaltBowlData, PrayerBookData, KalashPotData, GangaJalData, SmudgeStickData, GanpatiMurtiData, then NajarBattu. Second, a lookup by ItemName. Third, a lookup by the ItemObject reference. Fourth, a counterpart method that takes an ItemData from another asset and returns this asset's matching block. The name lookup is tried first and the object lookup is the fallback.

I do not want the iterator to mirror RetrieveAllItems' order. That method starts with ThaliData and builds a list other scripts probably index into, so its order matters to them. The new enumeration only feeds lookups, and field order is the one a reader of this class can check at a glance. I will say so in the doc comment above the recipe items, next to the existing sentence about RetrieveAllItems. That sentence stays true, so I keep it.

Why put this on LanguageData rather than on LanguageManager? The lookups depend only on the fields of one asset. If they lived in the manager, they could only search the static GeneralData copy. Keeping them on the data class lets a script ask any language's data, current or not, which is exactly what the counterpart case needs. The static list in the manager stays as it is. I am not replacing it, because callers rely on its contents and order.

Name comparison goes through a small HasName method on ItemData. It uses string.Equals with System.StringComparison.Ordinal, so the match is exact and case-sensitive. The file already writes System.Serializable fully qualified instead of importing System. I follow that and write System.StringComparison in full, which also avoids any clash between System and UnityEngine names. No new import is needed, since IEnumerable comes from System.Collections.Generic, which is already imported. I considered a case-insensitive or trimmed match. ItemName is a key typed into assets, though, and silently matching "thali" to "Thali" would hide an asset typo rather than expose it. Ordinal is also culture-independent, which matters in a project that ships Arabic.

The object lookup compares ItemObject with Unity's == operator. That gives two useful properties. A destroyed object compares equal to null, so the early null check returns null for it too. The reference comparison also only succeeds when the caller passes the very object the asset references. Since the assets are ScriptableObjects, ItemObject is probably a prefab or project asset rather than a scene instance. A live instance picked up in the scene will then probably not match, which is why the name is the primary key and the object is only the fallback.

Now some examples. Suppose the English and Arabic assets both give ThaliData an ItemName of "Thali", with different ItemNameForDisplay values. Today, turning the English Thali block into the Arabic one means writing a nine-way comparison by hand. With the new lines, calling GetCounterpart on the Arabic data with the English ThaliData calls FindItem("Thali"). FindItem walks the blocks, finds Camphor first and skips it, matches Thali, and returns the Arabic ThaliData, whose display name and description are the Arabic ones. A second example: FindItem("thali") on the same data returns null, because the comparison is ordinal and case-sensitive.

Edge cases. FindItem with a null or empty name returns null straight away, instead of matching the first block whose ItemName was left blank. Several blank names in an asset are a likely authoring state, and returning an arbitrary one of them would be wrong. For the same reason, GetCounterpart of a block with an empty ItemName goes straight to the object fallback. GetCounterpart of null returns null. If two blocks share an ItemName, the first in field order wins, so a duplicate on CamphorData would shadow ThaliData. A test should pin that down so duplicates get noticed.

The iterator skips null blocks. With Unity's inline serialization of a [System.Serializable] class, these fields are probably never null on a loaded asset. A LanguageData built in code, as the tests probably do, can leave them null, though, and a lookup should not throw there. The skip keeps FindItem and FindItemByObject free of their own null checks on each block.

I name the object lookup FindItemByObject rather than overloading FindItem. With two FindItem overloads taking a string and a GameObject, a literal FindItem(null) would fail to compile as ambiguous. Distinct names also read better at the call site.

Comments need care. The file header says what ItemData groups. I extend it with a sentence saying LanguageData can look items up by ItemName or scene object. The class summary on LanguageData gets a line saying it can find its own items. The ItemData summary gains the statement that ItemName is meant to be the same in every language while ItemNameForDisplay is translated, because the counterpart lookup now depends on that convention. ItemName also gets its own doc line.

Nothing existing changes behaviour. No field is renamed, reordered or given a new default. The serialized layout of the language assets is untouched, because methods are not serialized. Every existing read, such as GeneralData.GangaJalData, GeneralData.CountryFlag, GeneralData.FontSizeMultiplier and the English and Arabic string fields the tests compare against, compiles and yields exactly what it yields now. FontSizeMultiplier keeps its default of 1 and its comment.

For tests, I would check several things. EnumerateItems on a fully filled asset yields the nine blocks in field order with NajarBattu last, and a null field is skipped. FindItem returns the right block for each ItemName and null for a wrong-case name, null or an empty string. FindItemByObject returns null for null and matches by reference. GetCounterpart maps every English item block to the Arabic block with the same ItemName, and falls back to ItemObject when the names differ. Running the counterpart check across the real assets would also catch any language whose ItemName values drifted from English.

@@ -3,12 +3,15 @@
  * story and note pages, subtitles, dialogue lines and per-item data. Each LanguageScriptable asset
  * wraps one instance. LanguageManager copies the chosen one into its static GeneralData, which
  * other scripts read. ItemData groups one item's names, description, sprite and scene object.
+ * LanguageData can also look its items up by ItemName or scene object, so an item taken from one
+ * language can be matched to the same item in another.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Serializable so the whole block is stored and edited inline inside its LanguageScriptable asset.
+/// Besides its fields it can find its own item blocks, see EnumerateItems and FindItem.
 /// </summary>
 [System.Serializable]
 public class LanguageData
@@ -155,7 +158,8 @@
 
     /// <summary>
     /// RetrieveAllItems adds these, together with NajarBattu, to the static item list in its own
-    /// fixed order, starting with ThaliData.
+    /// fixed order, starting with ThaliData. EnumerateItems walks them in field order instead,
+    /// followed by NajarBattu, and only feeds the lookups below.
     /// </summary>
     [Header("Recipe Items Data")]
     public ItemData CamphorData;
@@ -174,18 +178,102 @@
     /// into 30 and 15 into 22. At 1 sizes stay unchanged.
     /// </summary>
     public float FontSizeMultiplier = 1;
+
+    /// <summary>
+    /// Yields every item block this language holds: the recipe items in field order, then
+    /// NajarBattu. Blocks that are null are skipped.
+    /// </summary>
+    public IEnumerable<ItemData> EnumerateItems()
+    {
+        ItemData[] items =
+        {
+            CamphorData,
+            ThaliData,
+            SaltBowlData,
+            PrayerBookData,
+            KalashPotData,
+            GangaJalData,
+            SmudgeStickData,
+            GanpatiMurtiData,
+            NajarBattu
+        };
+        foreach (ItemData item in items)
+        {
+            if (item != null)
+                yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first item, in EnumerateItems order, whose ItemName equals itemName exactly
+    /// (ordinal, case-sensitive). Returns null when itemName is null or empty or no item matches.
+    /// </summary>
+    public ItemData FindItem(string itemName)
+    {
+        if (string.IsNullOrEmpty(itemName))
+            return null;
+        foreach (ItemData item in EnumerateItems())
+        {
+            if (item.HasName(itemName))
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first item whose ItemObject is the given object, or null when itemObject is
+    /// null (or destroyed) or no item references it.
+    /// </summary>
+    public ItemData FindItemByObject(GameObject itemObject)
+    {
+        if (itemObject == null)
+            return null;
+        foreach (ItemData item in EnumerateItems())
+        {
+            if (item.ItemObject == itemObject)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds this language's counterpart of an item taken from another language: first by
+    /// ItemName, then by ItemObject when no name matches. Returns null when neither matches or
+    /// otherItem is null.
+    /// </summary>
+    public ItemData GetCounterpart(ItemData otherItem)
+    {
+        if (otherItem == null)
+            return null;
+        ItemData match = FindItem(otherItem.ItemName);
+        if (match == null)
+            match = FindItemByObject(otherItem.ItemObject);
+        return match;
+    }
 }
 
 /// <summary>
 /// Each language asset holds its own set, so names, descriptions and images can differ per
-/// language.
+/// language. ItemName is meant to stay the same in every language so the same item can be found
+/// across assets; ItemNameForDisplay is the translated label.
 /// </summary>
 [System.Serializable]
 public class ItemData
 {
+    /// <summary>
+    /// Untranslated key used by LanguageData.FindItem and GetCounterpart.
+    /// </summary>
     public string ItemName;
     public string ItemNameForDisplay;
     public string ItemDescription;
     public Sprite ItemImage;
     public GameObject ItemObject;
+
+    /// <summary>
+    /// True when ItemName equals name exactly, using an ordinal, case-sensitive comparison.
+    /// </summary>
+    public bool HasName(string name)
+    {
+        return string.Equals(ItemName, name, System.StringComparison.Ordinal);
+    }
 }
